The countdown clock raises TimeOut one second late. It shows 00:00:00, waits a full extra second, and only then signals the timeout, so every lesson runs one second longer than set. Starting at 00:00:02, the event arrives after three seconds.

The timer is also stopped only after the TimeOut handlers have run. A handler that loads new start values and calls Start to begin the next period therefore gets its timer switched off straight away, leaving a frozen clock.

TimeOut should fire on the tick that reaches zero. Handlers should be able to restart the clock from inside the event.

The tick handler first checks whether hours, minutes and seconds are all zero. If they are, it raises TimeOut, stops the timer and redraws. Otherwise it takes one second off, borrowing from minutes and hours when needed. The zero test and the decrement sit in separate branches of a single tick, so the tick that brings the display to 00:00:00 only decrements. Raising the event is left to the next tick. The comment above the method describes this exactly: starting at 00:00:02, the label reads 00:00:01 and then 00:00:00, and the third tick raises TimeOut. The clock therefore always runs one interval longer than its start values say.

Here are two concrete cases. With a start of 00:00:02, the current code shows 00:00:01 after tick one and 00:00:00 after tick two, and raises TimeOut on tick three. The new code raises it on tick two, at the moment 00:00:00 is drawn. With a start of 00:01:00, the current code reaches 00:00:00 on tick sixty and fires on tick sixty-one. The new code fires on tick sixty. The configured duration and the observed duration then agree.

The second weakness is the order inside the zero branch. TimeOut is invoked first and this.Stop() runs afterwards. The lesson form clearly drives one clock through consecutive periods, so a natural handler sets startMinutes or startHours to the next period's length and calls Start. Under the current order, that Start is undone by the Stop that follows. The UpdateLabel after it then shows the new start value on a timer that never ticks. Stopping before raising the event fixes this at no cost, because nothing after the event in the tick needs the timer to be running.

I considered keeping the existing shape and only moving the zero check below the decrement, but the branch structure fights that. The decrement is spread across nested ifs that go through the public setters. Each setter already calls UpdateLabel, and each branch calls it again, so one tick can redraw the label up to four times. The borrow path also sets Seconds to 59 before Minutes or Hours change. Since I have to restructure the method anyway, I am moving the decrement into a small private helper. It works on the p_ fields, which are known to stay in range, and redraws once with the final values. The tick handler then reads as "count one second if there is anything to count, and raise TimeOut if we are now at zero".

The zero test is needed twice in the new tick, before and after the decrement. I am adding a protected read-only IsAtZero property next to the fields rather than repeating the three-way comparison. It reads the p_ fields directly, matching what the Hours, Minutes and Seconds getters return.

Raising the event moves into a protected virtual OnTimeOut. The main reason is that the tick handler should contain the ordering decision, Stop then raise, and not the null-check mechanics. Copying TimeOut to a local before the null check keeps the existing behaviour for a control with no subscribers and avoids reading the event field twice. The comment saying TimeOut is null when nothing has subscribed moves with that code.

There is one edge case to settle: a clock that is already at zero when Start is called. This happens in the constructor's default state, and also after a timeout if someone calls Start without loading new values. There is nothing to count down there. Under the new code the first tick skips the decrement, sees IsAtZero, stops and raises TimeOut. That matches today's behaviour for this case, where the first tick also found all zeros and fired, so I am keeping it. I will document it on Start, because it is the one case where TimeOut comes one interval after Start rather than at a reached zero.

The borrow logic needs care once it works on fields directly. The helper is called only when IsAtZero is false. If seconds is zero and minutes is zero, hours must therefore be at least one, so decrementing p_hours cannot go negative. The three branches are: seconds non-zero, where only seconds drop; seconds zero with minutes non-zero, where seconds become 59 and minutes drop; and both zero, where seconds and minutes become 59 and hours drop. This gives 01:00:00 to 00:59:59 and 00:05:00 to 00:04:59. The old borrow comment claimed minutes wraps to 59 "because it was zero", which was only true for one of the two borrow paths. The new comment describes the branches correctly.

The header comment currently says that when a tick finds all three at zero, it raises TimeOut and stops the timer. That becomes false, so I am rewriting that sentence. It will say that the tick which reaches zero stops the timer and then raises TimeOut, and that a clock started at zero times out on its first tick. I am also putting a short summary on the TimeOut event itself, so anyone subscribing sees the timing and the fact that the timer is already stopped when handlers run.

Some things stay the same. Start and Stop still only switch the timer, and Stop still keeps the current values, so a paused clock resumes where it was. The setters and their range checks are untouched. The label format is unchanged. The elapsed-time calculation the lesson form does, start values minus current values as TimeSpans, still works. At timeout it still yields exactly the start duration, because the current values are zero either way. The only caller-visible differences are that TimeOut arrives one tick earlier when counting down from a non-zero value, and that a Start issued from inside a TimeOut handler now takes effect.

The test suite subscribes with a counter on TimeOut. Any test that drives ticks and counts timeouts is affected. A test should pin down that a clock started at 00:00:02 reports zero timeouts after one tick and exactly one after the second, with Hours, Minutes and Seconds all zero at that point. A second case should cover the borrow: from 00:01:00, one tick gives 00:00:59. A third should subscribe a handler that sets startMinutes and calls Start, then check that the timer keeps ticking after the event. That can be observed by driving another tick and seeing Seconds go to 59 in the new period. Finally, a clock left at 00:00:00 should raise TimeOut on its first tick, as it does today.

The tick handler is private and bound through the designer code. Tests probably reach it by reflection or by raising the timer's Tick. The handler's signature and name stay exactly as they are, so whichever route is used keeps working.

@@ -2,8 +2,10 @@
  * A WinForms countdown clock that shows hours, minutes and seconds in one label and counts down
  * once per second while its timer runs. Setting a start property also sets the matching current
  * value, and each current-value setter redraws the label. Start and Stop only switch the timer, so
- * counting resumes from the current values. When a tick finds all three at zero, it raises TimeOut
- * and stops the timer.
+ * counting resumes from the current values. The tick that brings all three to zero stops the timer
+ * first and then raises TimeOut, so the event arrives exactly when the label shows 00:00:00 and a
+ * handler may load new start values and call Start again. A clock that is already at zero when
+ * started has nothing to count, so its first tick stops the timer and raises TimeOut.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
         protected int p_minutes;
         protected int p_seconds;
 
+        /// <summary>
+        /// True when the current hours, minutes and seconds are all zero.
+        /// </summary>
+        protected bool IsAtZero {
+            get {
+                return (p_hours == 0) && (p_minutes == 0) && (p_seconds == 0);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             // The components container owns timerCountDown, so disposing it also disposes the
             // timer.
@@ -83,6 +94,10 @@
             this.PerformLayout();
         }
         #endregion
+        /// <summary>
+        /// Raised on the tick that brings the clock to 00:00:00. The timer is already stopped when
+        /// handlers run, so a handler may set new start values and call Start to count again.
+        /// </summary>
         public event TimeOutHandler TimeOut;
         public int startHours {
             get {
@@ -171,6 +186,10 @@
         timerCountDown.Stop();
         timerCountDown.Enabled = false;
     }
+    /// <summary>
+    /// Resumes counting from the current values. If they are already all zero, the next tick
+    /// stops the timer again and raises TimeOut.
+    /// </summary>
     public void Start() {
         timerCountDown.Start();
         timerCountDown.Enabled = true;
@@ -180,32 +199,48 @@
         labelClock.Text = string.Format("{0:00}:{1:00}:{2:00}", this.Hours, this.Minutes, this.Seconds);
     }
     private void timerCountDown_Tick(object sender, EventArgs e) {
-        // TimeOut fires on the tick after the display reaches zero. Starting at 00:00:02, the
-        // label reads 00:00:01 and then 00:00:00, and the third tick raises TimeOut.
-        if((Hours == 0) && (Minutes == 0) && (Seconds == 0)) {
-            // TimeOut is null when nothing has subscribed.
-            if (TimeOut != null) {
-                TimeOut();
-            }
-            this.Stop();
-            UpdateLabel();
+        // TimeOut fires on the tick that brings the display to zero. Starting at 00:00:02, the
+        // first tick shows 00:00:01 and the second shows 00:00:00 and raises TimeOut. A clock
+        // that is already at zero has nothing to count, so its tick raises TimeOut directly.
+        if(!IsAtZero) {
+            CountDownOneSecond();
+            if(!IsAtZero) {
+                return;
+            }
+        }
+        // Stop before raising the event, so a handler that sets new start values and calls
+        // Start again keeps its timer running.
+        this.Stop();
+        OnTimeOut();
+    }
+
+    /// <summary>
+    /// Takes one second off the current values and redraws the label once with the result.
+    /// </summary>
+    private void CountDownOneSecond() {
+        // Only called when at least one unit is non-zero, so hours never drops below zero.
+        // Borrowing turns 00:05:00 into 00:04:59 and 01:00:00 into 00:59:59.
+        if(p_seconds != 0) {
+            p_seconds = p_seconds - 1;
+        } else if(p_minutes != 0) {
+            p_seconds = 59;
+            p_minutes = p_minutes - 1;
         } else {
-            if ((Seconds != 0)) {
-                Seconds = Seconds - 1;
-                UpdateLabel();
-            } else {
-                // Borrowing from the next unit turns 01:00:00 into 00:59:59. Seconds becomes 59,
-                // minutes wraps to 59 because it was zero, and hours drops by one.
-                Seconds = 59;
-                if (Minutes != 0) {
-                    Minutes = Minutes - 1;
-                    UpdateLabel();
-                } else {
-                    Minutes = 59;
-                    Hours = Hours - 1;
-                    UpdateLabel();
-                }
-            }
+            p_seconds = 59;
+            p_minutes = 59;
+            p_hours = p_hours - 1;
+        }
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Raises TimeOut. The timer is already stopped when this runs.
+    /// </summary>
+    protected virtual void OnTimeOut() {
+        // TimeOut is null when nothing has subscribed.
+        TimeOutHandler handler = TimeOut;
+        if(handler != null) {
+            handler();
         }
     }
 }
